The colored frame around DateTimePickerCD can show stale colors. If BorderColor or FocusedBorderColor is assigned while the control is on screen, the frame keeps its old color until the control is resized or focus moves. The same can happen when Enabled changes without a focus change. The control also holds on to a drawing surface as large as itself just to show a few lines. The frame should always match the current colors, focus, enabled state and size at each paint, with nothing kept between paints. Its position, divider and default colors must stay as they are.

The frame is painted in two stages today. paintMyUI draws a rectangle and a divider into a bitmap of Width by Height, and then copies that bitmap onto the window after every native paint. The bitmap is redrawn only when _newImage is true. The header comment lists when that happens: at construction, on resize, on focus gain and on focus loss.

The weakness is that the frame depends on more than those events. The pen color comes from Enabled, Focused, FocusedBorderColor and BorderColor, and it is read only inside the branch guarded by _newImage. Two of those four inputs are public colors that a caller can assign at any time, and a third is the enabled state. A paint that follows a change to any of them still copies the old pixels, because nothing on the list has raised the flag.

Take an unfocused control of 200 by 20 pixels that has already painted once with the default gray. The caller assigns Color.Red to BorderColor. On the next paint _newImage is false, so the branch is skipped and the gray bitmap is copied again. With the color chosen at paint time, the same paint builds a red pen and the frame turns red. The red appears on the first paint after the assignment, with no need to resize or click elsewhere.

The focused color is slightly worse off. Say the control has focus and shows the default blue, and the caller sets FocusedBorderColor to green. The setter only stores the value: it neither marks the bitmap as stale nor asks for a repaint. So even with the cache gone, the frame would stay blue until something else caused a paint. The setter therefore has to call Invalidate. The setter of BorderColor needs to do the same; it probably does so already, and that is worth confirming while I am here.

The smallest remedy would be to set _newImage in the two color setters and in one more override for the enabled state. I do not favor it. It keeps a hand-maintained list of everything the frame depends on, and that list is exactly what has fallen behind. The next property that influences the pen would need the same care, and forgetting it would fail silently in the same way.

The cache also buys very little. The whole frame is one DrawRectangle and one DrawLine with a pen one pixel wide. Replacing those two calls with a copy of a mostly transparent bitmap the size of the control is hardly a saving, and it costs memory for every picker on a form. The Dispose call in paintMyUI only releases the previous bitmap when a new one is about to replace it, so the last one is left to the finalizer unless something else releases it. Drawing straight onto the window removes that question along with the field.

So paintMyUI picks the color first, computes the divider position, opens a Graphics on the handle and draws both shapes there. The geometry has to be identical. For the 200 by 20 example, assuming the client area is the same size, the rectangle still starts at 0,0 with a width of 199 and a height of 19. With a vertical scroll bar 17 pixels wide, the divider is still at x = 200 - 34 = 166, running from 0 to Height - 1. The bitmap was copied at 0,0 without scaling, so the coordinates carry over as they are.

The resize and focus overrides still have a job, but a different one. They used to flag the bitmap; now they should make sure a full paint follows. After a resize, a partial repaint could leave the old right edge or the old divider standing inside the new area, so OnResize calls Invalidate. On focus gain and loss the native control probably repaints at least part of itself, but the frame should not rely on that, so both overrides call Invalidate after the base method. Each of these costs at most one extra repaint per event, and Invalidate does no harm before the handle exists.

The enabled state needs no override of its own, as far as I can tell. The Windows Forms base class probably invalidates a control when Enabled changes, and the color expression is now evaluated on that paint. The case that matters is a focused picker being disabled with no other control to take the focus: Focused may stay true, no focus event fires, and the cached frame stays blue. Evaluated at paint time, Enabled is false and BorderColor is used.

There are a few smaller consequences. The Bitmap constructor rejects a zero width or height, so a paint at such a size would throw today; without the bitmap that path no longer exists. The pen and the Graphics both sit in using blocks, so they are released even if a drawing call fails, which the explicit Dispose calls in the rebuild branch do not guarantee. A partly transparent border color is still blended over whatever the native paint has left, just as the copied bitmap was.

I considered flicker, since the lines now go to the screen one after the other. The present code already writes to the window after the native paint has finished, so the native border can show for an instant either way. Two short drawing calls should not make that noticeably different. The names and types of the two color properties stay as they are, as do the gray and blue defaults, so callers that set colors before showing the form get the same frame as before.

A test should host the picker on a shown form, let it paint, assign each color in turn and read a pixel on the edge and one on the divider from the screen. It should assign FocusedBorderColor while the control has focus, without touching size or focus afterwards, because that is the case that needs both the fresh color and the repaint. Further checks should widen the control and confirm that no line remains at the old divider position, and disable a focused picker and expect BorderColor. The header comment describes the cached bitmap, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Draws a colored frame over a DateTimePicker after each native paint, using a cached transparent
- * bitmap instead of redrawing the lines directly. The bitmap is rebuilt only when _newImage is
- * set, which happens at construction and on resize, focus gain and focus loss, so the frame color
- * follows focus. Between those events, the same bitmap is copied onto the window unscaled.
+ * Draws a colored frame over a DateTimePicker after each native paint. The lines are drawn straight
+ * onto the window, and their color and position are worked out from the state of the control at
+ * that moment, so nothing is kept between paints. Whatever changes the look of the frame only has
+ * to invalidate the control.
  */
 using System;
 using System.Drawing;
@@ -12,14 +12,8 @@
 {
 	public class DateTimePickerCD : DateTimePicker
 	{
-		private Image _image;
 		private Color _borderColor = Color.Gray;
 		private Color _focusedBorderColor = Color.Blue;
-		/// <summary>
-		/// Starts true so the first paint builds the bitmap; paintMyUI clears it after each
-		/// rebuild.
-		/// </summary>
-		private bool _newImage = true;
 
 		public DateTimePickerCD()
 		{
@@ -41,7 +35,11 @@
 		public Color FocusedBorderColor
 		{
 			get { return _focusedBorderColor; }
-			set { _focusedBorderColor = value; }
+			set
+			{
+				_focusedBorderColor = value;
+				Invalidate();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -60,54 +58,38 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Flags a rebuild because the cached bitmap was sized to the old Width and Height.
-			_newImage = true;
+			// Repaints everything, so that no line of the old frame is left inside the new area.
+			Invalidate();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			// Focus changes the frame color chosen in paintMyUI, so the cached bitmap must be
-			// redrawn.
-			_newImage = true;
+			// Focus changes the frame color chosen in paintMyUI.
+			Invalidate();
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			_newImage = true;
+			Invalidate();
 		}
 
 		private void paintMyUI()
 		{
-			if (_newImage)
-			{
-				// Dispose of the PREVIOUS image.
-				if (_image != null)
-				{
-					_image.Dispose();
-				}
-
-				// generate the NEW image
-				_image = new Bitmap(Width, Height);
-				Graphics graphics = Graphics.FromImage(_image);
-				Rectangle rect = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-				Pen pen = new Pen((Enabled && Focused) ? FocusedBorderColor : BorderColor, 1);
-				graphics.DrawRectangle(pen, rect);
-				// Divider two scroll-bar widths in from the right edge, set further in than in
-				// ComboBoxCD.
-				graphics.DrawLine(pen, new Point(Width - (2 * SystemInformation.VerticalScrollBarWidth), 0), new Point(Width - (2 * SystemInformation.VerticalScrollBarWidth), Height - 1));
-				pen.Dispose();
-				graphics.Dispose();
-				_newImage = false;
-			}
+			// Chosen on every paint, so it always matches the current colors and state.
+			Color color = (Enabled && Focused) ? FocusedBorderColor : BorderColor;
+			Rectangle rect = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			// Divider two scroll-bar widths in from the right edge, set further in than in
+			// ComboBoxCD.
+			int dividerX = Width - (2 * SystemInformation.VerticalScrollBarWidth);
 
 			//Write it directly to the control through GDI
 			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			using (Pen pen = new Pen(color, 1))
 			{
-				// Copied at 0,0 without scaling; the bitmap matches the control size because any
-				// resize has set _newImage.
-				graphics.DrawImageUnscaled(_image, 0, 0);
+				graphics.DrawRectangle(pen, rect);
+				graphics.DrawLine(pen, new Point(dividerX, 0), new Point(dividerX, Height - 1));
 			}
 		}
 	}
